Text blocks built from several pieces, such as a sentence with a bold word or a label next to a bound value, stay in the source language while everything around them is translated. A text block whose only piece is a link or bold span has the opposite problem: translating it replaces that piece with plain text, so the link or emphasis is lost. Fixed wording inside such text blocks, and tooltips on its pieces, should follow the selected language. Formatting, links, spacing and bound values must stay intact, and text changed later should be translated again.

The gap sits in the TextBlock case of the switch. Its guard accepts a text block only when Inlines.Count is at most one and that single inline is not a data-bound Run, and then translates TextBlock.TextProperty as a whole. The comment gives the reason: writing Text replaces all inlines. So a text block with two or more inlines matches nothing here, and its wording keeps the language it was written in.

Take a text block with the runs "Press " and " to continue" around a bold "Save". Inlines.Count is 3, the guard is false, and none of the three fragments is offered to TranslateLiteral. The same happens to a fixed label run followed by a run bound to a value: the count is 2, so the label is skipped along with the value, although only the value needs protecting.

The guard is also too generous in one spot. With a single Hyperlink reading "Open log folder", the count is 1 and FirstInline is not a Run, so the negated pattern holds and the text goes through TextBlock.TextProperty. If a translation exists, writing it replaces the hyperlink with plain text, and the user gets a translated sentence that can no longer be clicked. A single bold span loses its emphasis in the same way.

Both problems have one answer: write Text only when the content really is plain, and otherwise go down to the runs. I define plain as no inlines at all, or exactly one Run that is not data-bound. That keeps the existing route for ordinary labels. Everything else goes to a walk over the inlines that translates Run.TextProperty and recurses into Span, which covers Bold, Italic, Underline and Hyperlink because they derive from it.

I considered translating the joined text and spreading the result back over the runs. Nothing in a translated sentence says which words belong to the bold part, so that would be guesswork. The price of going run by run is that each fragment is translated on its own, and a language with a different word order may read a little stiffly. That is still better than an untranslated line, and the formatting survives.

Fragments raise a whitespace question that whole labels rarely do. The run "Press " ends with the space that separates it from the bold word, and a literal lookup probably expects "Press". So for Run.TextProperty only, I trim the fragment, translate the core, and put the outer whitespace back. If "Press" becomes "Appuyez sur", the run becomes "Appuyez sur " and the gap before the bold word is kept. Every other property still hands value.Original to TranslateLiteral untouched.

The walk must not use an enumerator over the inline collection. Writing Run.Text changes the content of the containing text block, and WPF collections usually object to being modified during enumeration. Following FirstInline and NextInline avoids the question, since each step asks the current inline for its neighbour after the write has finished.

Bound runs matter most here, because mixing fixed and bound pieces is the usual reason to have several inlines. The class promises that data-bound values are never overwritten, and each run goes through ApplyValue like any other target, so a run bound to a status value keeps its binding while the label run beside it is translated. Runs holding only a separating space have nothing to translate and should pass through ApplyValue unchanged as well; a test should confirm both.

Tooltips belong to the same walk. A link inside a sentence often carries a tooltip, and inlines are FrameworkContentElement objects rather than FrameworkElement, so I apply FrameworkContentElement.ToolTipProperty to each inline visited. Controls embedded through InlineUIContainer I leave alone: they are visuals, so the ordinary tree walk probably reaches them, and handling them twice gains nothing.

That type difference also matters for later changes. At present the observer is attached only when the target is a FrameworkElement, and OnUnloaded returns early for any other sender. A run would be translated once, and text assigned to it afterwards would stay untranslated until the next pass. I therefore accept FrameworkContentElement in both places. It has its own Unloaded event with the same handler type, so two small helpers add and remove the handler for whichever base class the target has. Column headers are neither type and still get no observer, so the comment on that case needs correcting.

The removal half is as important as the attachment. AddValueChanged keeps a strong reference to the observed object until RemoveValueChanged is called, so watching runs without cleaning up would keep discarded pages alive. With the sender check widened to DependencyObject, a run's unload takes the same path as a control's: observers go, the handler goes, and UnloadHooked is reset so that a later pass can attach again.

One interaction needs care. A text block may be plain on the first pass, get an observer on Text, and later receive several inlines from code. Today that observer would send the joined text to ApplyValue, and a match would flatten the new content. I let the observer for TextBlock.TextProperty go back through the same plain-or-inlines decision. Writing a run inside that walk may raise the text block's own observer again, but the Applying flag on the run being written should stop it there, and the other runs simply receive the translation they would get anyway. A text block that was never plain has no such observer, so inlines swapped in later wait for the next pass.

Callers need no change. The language service, the help page and the settings page only call ApplyToOpenWindows and ApplyToElement, and neither signature moves. The service also queues passes at Loaded and ApplicationIdle priority, which probably pick up text blocks whose inlines appear late. What users notice is that mixed text now follows the language, which includes a run whose fixed text happens to match a known literal, just as it does for plain labels.

A test should build a text block with "Press ", a bold "Save" and " to continue", apply a language, and check that there are still three inlines, that the bold one is still bold, and that the outer spaces remain. Switching language again should translate from the first wording rather than from the previous translation. Further cases should cover a single Hyperlink that stays a Hyperlink, a bound run that keeps its binding beside a translated label, a tooltip on a link, and a run whose text is assigned after the first pass. A plain label should give the same result as before.

@@ -5,8 +5,9 @@
  * for each element type, and ApplyValue handles a single property. Bookkeeping for each element
  * lives in a private attached property that holds the untranslated original and the last
  * translation of each property, so a later language switch translates from the original rather
- * than from a previous translation. Change observers are added for FrameworkElement targets and
- * removed again when the element unloads.
+ * than from a previous translation. Text blocks with formatted content are translated run by run,
+ * so that spans, links and bound runs survive. Change observers are added for FrameworkElement and
+ * FrameworkContentElement targets and removed again when the element unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Applies the literal translation of <see cref="UiLanguageService"/> to the text of the
-/// visual tree; data-bound values are never overwritten.
+/// visual tree, including the inlines of formatted text blocks; data-bound values are never
+/// overwritten.
 /// </summary>
 public static class UiAutoLocalizer
 {
@@ -75,12 +77,8 @@
             case Window:
                 ApplyValue(node, Window.TitleProperty, language);
                 break;
-            // Only text blocks with at most one inline, whose single inline is not a data-bound
-            // Run, are handled, since writing Text replaces all inlines.
-            case TextBlock tb when tb.Inlines.Count <= 1 &&
-                                   !(tb.Inlines.FirstInline is Run run &&
-                                     BindingOperations.IsDataBound(run, Run.TextProperty)):
-                ApplyValue(node, TextBlock.TextProperty, language);
+            case TextBlock block:
+                LocalizeTextBlock(block, language);
                 break;
             case HeaderedContentControl:
                 ApplyValue(node, HeaderedContentControl.HeaderProperty, language);
@@ -91,13 +89,72 @@
             case ContentControl:
                 ApplyValue(node, ContentControl.ContentProperty, language);
                 break;
-            // Column headers are translated, but columns are not FrameworkElements, so they get no
-            // change observer.
+            // Column headers are translated, but columns are neither FrameworkElements nor
+            // FrameworkContentElements, so they get no change observer.
             case DataGrid grid:
                 foreach (var column in grid.Columns)
                     ApplyValue(column, DataGridColumn.HeaderProperty, language);
                 break;
         }
+    }
+
+    private static void LocalizeTextBlock(TextBlock block, UiLanguageService language)
+    {
+        // Writing Text replaces all inlines, so it is only used when there is no formatting, link
+        // or bound run to lose. Any other content is translated piece by piece.
+        if (HasPlainText(block))
+            ApplyValue(block, TextBlock.TextProperty, language);
+        else
+            LocalizeInlines(block.Inlines, language);
+    }
+
+    /// <summary>
+    /// True if the text block is empty or consists of a single Run that is not data-bound.
+    /// </summary>
+    private static bool HasPlainText(TextBlock block)
+    {
+        var inlines = block.Inlines;
+        if (inlines.Count == 0)
+            return true;
+
+        return inlines.Count == 1 &&
+               inlines.FirstInline is Run run &&
+               !BindingOperations.IsDataBound(run, Run.TextProperty);
+    }
+
+    private static void LocalizeInlines(InlineCollection inlines, UiLanguageService language)
+    {
+        // The siblings are followed by hand because writing Run.Text changes the text container,
+        // which an enumerator over the collection does not tolerate.
+        for (var inline = inlines.FirstInline; inline is not null; inline = inline.NextInline)
+        {
+            ApplyValue(inline, FrameworkContentElement.ToolTipProperty, language);
+
+            switch (inline)
+            {
+                // ApplyValue leaves bound runs and blank separators alone.
+                case Run:
+                    ApplyValue(inline, Run.TextProperty, language);
+                    break;
+                // Bold, Italic, Underline and Hyperlink all derive from Span.
+                case Span span:
+                    LocalizeInlines(span.Inlines, language);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates a piece of a longer text and keeps the whitespace around it, which separates
+    /// the piece from its neighbours.
+    /// </summary>
+    private static string TranslateFragment(string text, UiLanguageService language)
+    {
+        var core = text.Trim();
+        var start = text.Length - text.TrimStart().Length;
+        return text.Substring(0, start) +
+               language.TranslateLiteral(core) +
+               text.Substring(start + core.Length);
     }
 
     private static void ApplyValue(
@@ -145,7 +202,10 @@
         // On a later language switch the current text equals LastTranslation, so translation
         // starts again from "Save". If code sets "Saving" instead, that text matches neither value
         // and becomes the new Original.
-        var translated = language.TranslateLiteral(value.Original);
+        // Runs are fragments of a longer text, so their outer whitespace is kept.
+        var translated = property == Run.TextProperty
+            ? TranslateFragment(value.Original, language)
+            : language.TranslateLiteral(value.Original);
         value.LastTranslation = translated;
         if (translated != current)
         {
@@ -154,16 +214,24 @@
             finally { value.Applying = false; }
         }
 
-        // Observers are attached once per property and only for FrameworkElement targets. After an
-        // unload clears them, the next ApplyValue call attaches them again.
-        if (target is FrameworkElement view && value.Observer is null)
+        // Observers are attached once per property and only for targets that report their unload,
+        // which are FrameworkElements and FrameworkContentElements such as runs. After an unload
+        // clears them, the next ApplyValue call attaches them again.
+        if (target is FrameworkElement or FrameworkContentElement && value.Observer is null)
         {
             value.Descriptor = DependencyPropertyDescriptor.FromProperty(property, target.GetType());
-            value.Observer = (_, _) => ApplyValue(target, property, state.Language!);
+            value.Observer = (_, _) =>
+            {
+                // A plain text block may have received formatted content in the meantime.
+                if (property == TextBlock.TextProperty && target is TextBlock block)
+                    LocalizeTextBlock(block, state.Language!);
+                else
+                    ApplyValue(target, property, state.Language!);
+            };
             value.Descriptor?.AddValueChanged(target, value.Observer);
             if (!state.UnloadHooked)
             {
-                view.Unloaded += OnUnloaded;
+                HookUnloaded(target);
                 state.UnloadHooked = true;
             }
         }
@@ -173,19 +241,46 @@
     {
         // Observers and the Unloaded handler are removed, but Values are kept, so originals
         // survive a reload.
-        if (sender is not FrameworkElement view || view.GetValue(StateProperty) is not NodeState state)
+        if (sender is not DependencyObject target || target.GetValue(StateProperty) is not NodeState state)
             return;
 
         foreach (var value in state.Values.Values)
         {
             if (value.Observer is not null)
-                value.Descriptor?.RemoveValueChanged(view, value.Observer);
+                value.Descriptor?.RemoveValueChanged(target, value.Observer);
 
             value.Observer = null;
         }
 
-        view.Unloaded -= OnUnloaded;
+        UnhookUnloaded(target);
         state.UnloadHooked = false;
+    }
+
+    // FrameworkElement and FrameworkContentElement each declare their own Unloaded event.
+    private static void HookUnloaded(DependencyObject target)
+    {
+        switch (target)
+        {
+            case FrameworkElement element:
+                element.Unloaded += OnUnloaded;
+                break;
+            case FrameworkContentElement content:
+                content.Unloaded += OnUnloaded;
+                break;
+        }
+    }
+
+    private static void UnhookUnloaded(DependencyObject target)
+    {
+        switch (target)
+        {
+            case FrameworkElement element:
+                element.Unloaded -= OnUnloaded;
+                break;
+            case FrameworkContentElement content:
+                content.Unloaded -= OnUnloaded;
+                break;
+        }
     }
 
     private sealed class NodeState
